The test app harness spells out the same scene query and the same named UI element lookup in almost every member that needs one, so the actual conditions and actions are hard to read and a change to either lookup has to be repeated several times. Each kind of lookup should be expressed once, with tests keeping the same public calls, waits and failure messages.

Two lookups are repeated here. The first is the fully qualified `UnityEngine.Object.FindAnyObjectByType`, which appears in the Live setup wait, twice in `VrmMenuManagerReady` and again in `Root`. The long form is needed because `System` and `UnityEngine` both offer an `Object`, and it buries the interesting part of each condition. The second is `UITreeDump.FindByName(Root, name)`, which `Q`, `Click`, `Set` and `Shown` each write out, although `Q` already is that lookup. `Click` and `Set` also share a whole shape: find the element, perform something that returns a bool, and assert it with a message made of a verb and the name.

For the scene query I want a small static generic, `InScene<T>`, constrained to `UnityEngine.Object`. A using alias for `Object` would shorten the text too, but it would still leave the query itself written four times. The helper returns the typed object and does no null check of its own. That matters because the callers treat absence differently: the menu check compares with `!= null`, the Live check uses `?.` followed by `== true`, and `Root` dereferences directly. Folding these into one predicate helper would quietly replace one kind of null test with another, so each caller keeps its own. The Live condition gets a name, `LiveSetupComplete`, beside `VrmMenuManagerReady`, and both waits can then take a method directly while keeping their 20 second limits and their order.

For the UI side, `Q<VisualElement>(name)` is enough as the single lookup, so no second finder is needed. The cast to `VisualElement` accepts any element and also lets a null through, so whatever `UITreeDump` does with a missing element today it still does. `Click` and `Set` go through a private `Act`, which owns the assertion and the message. I pass lambdas rather than a method group, since `Set` has to carry its value anyway and the two then read alike.

Taking a menu test's call as an example, `Click("character-background-reset")` now finds the element under `Root`, hands it to `UITreeDump.Click`, and on false fails with "click character-background-reset". Through `Act("click", name, ...)` the same element reaches the same call and the text is again "click" plus a space plus the name. `Set("personality-user-name", "たろう")` likewise passes that value to `UITreeDump.SetValue` and would still fail with "set personality-user-name". `Root` is still evaluated on every call, so a rebuilt scene is never read through an old reference.

The public members keep their signatures, which the job tests rely on throughout. No new test seems necessary: those tests exercise startup, `Click`, `Set` and `Shown` constantly. What they should pin down is that startup still waits for the menu and avatar first and for the Live setup only under the existing key condition. I still have to check that they all compile and pass unchanged.

@@ -41,20 +41,25 @@
         s_log.Clear();
         Scene.Build(s_services);
         var app = new App(path);
-        app.Until(() => VrmMenuManagerReady(), 20);
+        app.Until(VrmMenuManagerReady, 20);
         if (apiKey == "standin-key")
         {
             // With the key the stand-in accepts, the program is up once the Live setup is complete.
-            app.Until(() => UnityEngine.Object.FindAnyObjectByType<GeminiLiveSession>()?.IsSetupComplete == true, 20);
+            app.Until(LiveSetupComplete, 20);
         }
 
         return app;
     }
 
+    /// <summary>Any object of the type in the running scene, as the engine finds it.</summary>
+    static T InScene<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
+
+    static bool LiveSetupComplete() => InScene<GeminiLiveSession>()?.IsSetupComplete == true;
+
     static bool VrmMenuManagerReady()
     {
-        var view = UnityEngine.Object.FindAnyObjectByType<VrmMenuView>();
-        return view != null && view.IsUiBuilt && UnityEngine.Object.FindAnyObjectByType<UniVRM10.Vrm10Instance>() != null;
+        var view = InScene<VrmMenuView>();
+        return view != null && view.IsUiBuilt && InScene<UniVRM10.Vrm10Instance>() != null;
     }
 
     /// <summary>What the program and the stand-ins printed since the scene was built.</summary>
@@ -71,15 +76,21 @@
 
     public void Run(float seconds) => EngineLoop.RunUntil(() => false, seconds);
 
-    public VisualElement Root => UnityEngine.Object.FindAnyObjectByType<UIDocument>().rootVisualElement;
+    public VisualElement Root => InScene<UIDocument>().rootVisualElement;
 
     public T Q<T>(string name) where T : VisualElement => (T)UITreeDump.FindByName(Root, name);
 
-    public void Click(string name) => Assert.True(UITreeDump.Click(UITreeDump.FindByName(Root, name)), "click " + name);
+    public void Click(string name) => Act("click", name, element => UITreeDump.Click(element));
 
-    public void Set(string name, string value) => Assert.True(UITreeDump.SetValue(UITreeDump.FindByName(Root, name), value), "set " + name);
+    public void Set(string name, string value) => Act("set", name, element => UITreeDump.SetValue(element, value));
 
-    public bool Shown(string name) => UITreeDump.IsShown(UITreeDump.FindByName(Root, name));
+    /// <summary>Performs a UI action on the named element and fails the test when the action reports false.</summary>
+    void Act(string action, string name, Func<VisualElement, bool> perform)
+    {
+        Assert.True(perform(Q<VisualElement>(name)), action + " " + name);
+    }
+
+    public bool Shown(string name) => UITreeDump.IsShown(Q<VisualElement>(name));
 
     public string Ui() => UITreeDump.Dump(Root);
 
